Several entries in the View and Navigation menus, and in the multi-channel layout sub-menu, share one click handler that tells them apart only by the command or mode each carries. Today that value is set far from where the entry is created, and the Navigation entries scatter their shortcut, enabled state and position as well. A forgotten or mismatched line goes unnoticed until someone clicks.

Make each of these entries declare its text and command or mode together, with shortcut, toolbar button and position alongside for Navigation. Layout check marks should follow the mode each entry carries. Users must see no difference.

The entries that concern me are the ones that do not have a click handler of their own. Full screen, TV window and 3D in the View menu, and all seven playback entries in the Navigation menu, go to NavigationButtomsClick. Table, Icons and PIP go to TableToolStripMenuItem13_Click. In each case the handler learns which entry was clicked only from Tag, so Tag is as much a part of the entry as its text.

The present code does not treat it that way. An entry is made by CreateItem in one run of statements, gets its Tag and its Click in a later run, and in the Navigation menu gets its ShortcutKeys in a third run and its place in the drop-down in a fourth. Its Enabled state is then copied by yet another run in the opening handler. Adding one playback entry means touching a field and five separate runs, and the compiler checks none of the links between them.

What makes this worth fixing is how quietly it fails. If I add an entry and forget its Tag, the menu still builds, the entry still shows and the click still arrives, only with nothing to say what it means. If I copy a line and leave the old command in place, two entries do the same thing. The only protection today is a comment saying that each Tag must be set to a distinct command.

I want attaching the shared handler and setting the tag to be one step that cannot be half done. A small private class, TaggedItems, takes the handler once in its constructor, and its Add takes an item together with a tag. With no way to add an item without naming a tag, the forgotten line stops being possible. A duplicated command can still be written, but it now sits right beside the entry's own name and text, where it is easy to spot.

I consider a common base class for the menus instead, and decide against it. ViewMenu is a partial class deriving from Base, and partial declarations have to agree on their base class, so changing it here could clash with whatever another part of ViewMenu declares. A helper object held by the menu avoids that question. It also suits View better, because that menu mixes shared-handler entries with ones that have their own handler, such as Mosaic.

I leave entries with their own handler alone. For them the handler is the whole identity and there is no tag to lose, so Mosaic keeps its plain Click line and its comment. The View items also stay in their existing fields, because those fields are declared in another part of the class and may be used there. Add returns the item it is given, so each field is assigned exactly as before, just from a longer expression.

The Navigation menu can go further. Apart from the sub-channels entry, its item fields exist only so that the scattered runs can find the same item again. Once an entry is written whole, inside the array that is passed to AddRange, nothing needs to look it up later, and seven item fields and one separator field give way to a single TaggedItems field. The array then reads as the menu does: Play, Pause, Stop, a separator, First, Next, Previous, Last, a separator and the sub-channels entry. Next still comes before Previous.

For enabled state, Add accepts a function that returns the state, and RefreshEnabled evaluates every such function when the menu opens. Suppose NavigationNextSectionButton is disabled and the other six buttons are enabled. The present lines set nextToolStripMenuItem.Enabled to false and the rest to true. With the new lines the function bound to the Next entry returns false, the other six return true, and the items end in the same state. Play keeps following the open-file button, which looks odd enough that I carry its comment along to the entry.

It matters that Add only stores the function and does not call it. At present Create leaves the items enabled as they come, and only the opening handler copies the button states in. Create may well also be reached by way of a shortcut key without the menu opening, and evaluating state early would change what such a path sees. So the moment of the refresh stays where it is, directly after Create in the opening handler.

The layout sub-menu has a sharper version of the same duplication, since each mode is written twice: once as the Tag that the click sends, and once in the comparison that sets the check mark. Nothing keeps the two in agreement. CheckOnly takes the current mode and checks the item whose Tag equals it. If PipMode is Table, the three present comparisons give false for Icons, true for Table and false for PIP, and comparing the tags with Table gives the same result. If the mode is none of the three, every item is still cleared.

Both sides of that comparison travel as object, so I have to use Equals and not the equality operator. With the operator, two separately boxed enum values are different references, and nothing would ever be checked. object.Equals compares the boxed type and value, which is right as long as PipMode is of type EPipMode, and the present comparisons against EPipMode members say that it is.

The Navigation guard returns early only when the drop-down already has items, so an emptied drop-down gets built again by the next Create. For that reason the TaggedItems object is made inside Create, after the guard, and not in a field initialiser. Otherwise a rebuild would append to a group that still holds discarded items. The items also reach the drop-down in one AddRange at the end, so a failure while creating them still leaves it empty and not half built.

A few small things do shift. The sub-channels entry is now created before the playback entries, and in the layout group each item is wired before the next one is created. That is harmless unless CreateItem depends on the order of calls, which is unlikely but should be checked. Names, text keys, commands and shortcuts all keep their values. The program creates NavigationMenu with no arguments, and that still works because its constructor is untouched.

A test should open the Navigation menu and pin the order of its ten items, the Tag of each playback entry, the shortcut on the four section jumps and its absence on Play, Pause and Stop. It should then flip one toolbar button, reopen the menu and see only the matching entry change. For the layouts, it should set each of the three modes in turn and expect exactly one check mark, on the item whose Tag is that mode. Opening a menu twice and clicking once should reach the handler once.

@@ -5,7 +5,8 @@
  * handlers first call Create, which fills the drop-down only while it is still empty. They then
  * copy the current state from the main form, its configuration and the video and audio objects
  * into each item's Checked, Enabled and Visible. Clicks go to handlers on the main form, and
- * several items share one handler, each carrying its own command or mode in Tag.
+ * several items share one handler, each carrying its own command or mode in Tag. Such items are
+ * added through TaggedItems, which sets the tag and attaches the shared handler in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,78 @@
 {
     partial class MainFormMenus
     {
+        /// <summary>
+        /// A group of menu items that share one click handler. The handler can tell the items apart
+        /// only by Tag, so an item is always added together with its tag.
+        /// </summary>
+        private class TaggedItems
+        {
+            private readonly EventHandler m_Click;
+            private readonly List<Skins.SkinToolStripMenuItem> m_Items = new List<Skins.SkinToolStripMenuItem>();
+            // Holds only the items whose Enabled follows some other state.
+            private readonly Dictionary<Skins.SkinToolStripMenuItem, Func<bool>> m_Enabled = new Dictionary<Skins.SkinToolStripMenuItem, Func<bool>>();
+
+            internal TaggedItems(EventHandler click)
+            {
+                m_Click = click;
+            }
+
+            /// <summary>
+            /// Gives the item its tag and the shared handler, and returns the same item. Placing it
+            /// in a drop-down is left to the caller.
+            /// </summary>
+            internal Skins.SkinToolStripMenuItem Add(Skins.SkinToolStripMenuItem item, object tag)
+            {
+                item.Tag = tag;
+                item.Click += m_Click;
+                m_Items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// As above, and remembers where the item's Enabled comes from. The function is not
+            /// called before RefreshEnabled.
+            /// </summary>
+            internal Skins.SkinToolStripMenuItem Add(Skins.SkinToolStripMenuItem item, object tag, Func<bool> enabled)
+            {
+                m_Enabled.Add(item, enabled);
+                return Add(item, tag);
+            }
+
+            /// <summary>
+            /// As above, for an item that also has a shortcut key.
+            /// </summary>
+            internal Skins.SkinToolStripMenuItem Add(Skins.SkinToolStripMenuItem item, object tag, Func<bool> enabled, System.Windows.Forms.Keys shortcut)
+            {
+                item.ShortcutKeys = shortcut;
+                return Add(item, tag, enabled);
+            }
+
+            /// <summary>
+            /// Copies the current state into Enabled of every item that was added with a function.
+            /// </summary>
+            internal void RefreshEnabled()
+            {
+                foreach (KeyValuePair<Skins.SkinToolStripMenuItem, Func<bool>> pair in m_Enabled)
+                    pair.Key.Enabled = pair.Value();
+            }
+
+            /// <summary>
+            /// Checks the item carrying the given tag and clears all others.
+            /// </summary>
+            internal void CheckOnly(object tag)
+            {
+                // Tags are boxed values, so they must be compared with Equals and not with ==.
+                foreach (Skins.SkinToolStripMenuItem item in m_Items)
+                    item.Checked = object.Equals(item.Tag, tag);
+            }
+        }
+
         private partial class ViewMenu : Base
         {
+            // The Table, Icons and PIP items of the multi-channel sub-menu, tagged with their mode.
+            private TaggedItems m_LayoutItems;
+
             /// <summary>
             /// Builds the View drop-down once, runs its setup steps, and attaches handlers to its
             /// items.
@@ -43,10 +114,19 @@
                 // AddRange list further down.
                 toolStripMenuItem4 = CreateSeparator();
                 
-                fullscreenToolStripMenuItem1 = CreateItem("fullscreenToolStripMenuItem1", "MF_MM_View_Full screen");
-                tVWindowToolStripMenuItem1 = CreateItem("tVWindowToolStripMenuItem1", "MF_MM_View_TV Window");
+                // Full screen, TV window and 3D all share NavigationButtomsClick, which tells them
+                // apart by the command string given here.
+                TaggedItems viewCommands = new TaggedItems(new EventHandler(m_MainForm.NavigationButtomsClick));
+                fullscreenToolStripMenuItem1 = viewCommands.Add(
+                    CreateItem("fullscreenToolStripMenuItem1", "MF_MM_View_Full screen"),
+                    ElmeVex.Actions.ECommandStrings.FullScreen);
+                tVWindowToolStripMenuItem1 = viewCommands.Add(
+                    CreateItem("tVWindowToolStripMenuItem1", "MF_MM_View_TV Window"),
+                    ElmeVex.Actions.ECommandStrings.WindowMode);
                 mosaicToolStripMenuItem = CreateItem("mosaicToolStripMenuItem", "MF_MM_View_Mosaic");
-                StereoToolStripMenuItem = CreateItem("StereoToolStripMenuItem", "MF_MM_View_3D");
+                StereoToolStripMenuItem = viewCommands.Add(
+                    CreateItem("StereoToolStripMenuItem", "MF_MM_View_3D"),
+                    ElmeVex.Actions.ECommandStrings.V3D);
                 toolStripMenuItem5 = CreateSeparator();
                 stayOnTopToolStripMenuItem1 = CreateItem("stayOnTopToolStripMenuItem1", "MF_MM_View_Stay on top");
                 visualizationToolStripMenuItem = CreateItem("visualizationToolStripMenuItem","MF_MM_View_Visualization");
@@ -64,17 +144,8 @@
                 videoPanelToolStripMenuItem.Click += new EventHandler(m_MainForm.videoPanelToolStripMenuItem_Click);
                 showPanelsInFullscreenToolStripMenuItem.Click += new EventHandler(m_MainForm.showPanelsInFullscreenToolStripMenuItem_Click);
         
-                // Full screen, TV window and 3D all share NavigationButtomsClick. That handler can
-                // tell them apart only by the command string stored in Tag, so each Tag must be
-                // set to a distinct command.
-                fullscreenToolStripMenuItem1.Tag = ElmeVex.Actions.ECommandStrings.FullScreen;
-                fullscreenToolStripMenuItem1.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                tVWindowToolStripMenuItem1.Tag = ElmeVex.Actions.ECommandStrings.WindowMode;
-                tVWindowToolStripMenuItem1.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
                 // Mosaic has its own handler and needs no Tag.
                 mosaicToolStripMenuItem.Click += new EventHandler(m_MainForm.MosaicToolButton_Click);
-                StereoToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.V3D;
-                StereoToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
                 
                 stayOnTopToolStripMenuItem1.Click += new System.EventHandler(m_MainForm.stayOnTopToolStripMenuItem1_Click);
 
@@ -101,27 +172,19 @@
                 //
                 MultiChannelToolStripMenuItem = CreateItem("MultiChannelToolStripMenuItem", "MF_MultiVideoWindowControl_MultiChannelLayout");
 
-                // Table, Icons and PIP go into the multi-channel layout sub-menu added below.
-                TableToolStripMenuItem13 = CreateItem( "TableToolStripMenuItem13", "MF_MultiVideoWindowControl_Table");
-
-
-                iconsToolStripMenuItem = CreateItem("iconsToolStripMenuItem", "MF_MultiVideoWindowControl_Icons");
-
-                pipToolStripMenuItem = CreateItem("pipToolStripMenuItem", "MF_MultiVideoWindowControl_PIP");
-                
-                //
-                //process context menu items
-                //
-                this.TableToolStripMenuItem13.Click += new System.EventHandler(m_MainForm.TableToolStripMenuItem13_Click);
-                // Table, Icons and PIP all use TableToolStripMenuItem13_Click, and each item's
-                // EPipMode Tag tells the handler which layout to switch to.
-                this.TableToolStripMenuItem13.Tag = ElmeVex.bc.EPipMode.Table;
-
-                this.iconsToolStripMenuItem.Click += new System.EventHandler(m_MainForm.TableToolStripMenuItem13_Click);
-                this.iconsToolStripMenuItem.Tag = ElmeVex.bc.EPipMode.Icons;
-
-                this.pipToolStripMenuItem.Tag = ElmeVex.bc.EPipMode.PIP;
-                this.pipToolStripMenuItem.Click += new System.EventHandler(m_MainForm.TableToolStripMenuItem13_Click);
+                // Table, Icons and PIP go into the multi-channel layout sub-menu added below. They
+                // all use TableToolStripMenuItem13_Click, and each item's EPipMode tag tells the
+                // handler which layout to switch to. The same tag decides the check mark.
+                m_LayoutItems = new TaggedItems(new EventHandler(m_MainForm.TableToolStripMenuItem13_Click));
+                TableToolStripMenuItem13 = m_LayoutItems.Add(
+                    CreateItem("TableToolStripMenuItem13", "MF_MultiVideoWindowControl_Table"),
+                    ElmeVex.bc.EPipMode.Table);
+                iconsToolStripMenuItem = m_LayoutItems.Add(
+                    CreateItem("iconsToolStripMenuItem", "MF_MultiVideoWindowControl_Icons"),
+                    ElmeVex.bc.EPipMode.Icons);
+                pipToolStripMenuItem = m_LayoutItems.Add(
+                    CreateItem("pipToolStripMenuItem", "MF_MultiVideoWindowControl_PIP"),
+                    ElmeVex.bc.EPipMode.PIP);
 
                 ToPMCToolStripMenuItem = CreateItem("ToPMCToolStripMenuItem", "MF_MM_View_SwitchTo");
                 // The suffix is appended to whatever text CreateItem gave the item, so it has to
@@ -252,9 +315,7 @@
             /// </summary>
             private void MultiChannelToolStripMenuItem_Opening(object sender, EventArgs e)
             {
-                iconsToolStripMenuItem.Checked = VideoPanels.Manager._m.PipMode == bc.EPipMode.Icons;
-                TableToolStripMenuItem13.Checked = VideoPanels.Manager._m.PipMode == bc.EPipMode.Table;
-                pipToolStripMenuItem.Checked = VideoPanels.Manager._m.PipMode == bc.EPipMode.PIP;
+                m_LayoutItems.CheckOnly(VideoPanels.Manager._m.PipMode);
 
             }
         }
@@ -265,14 +326,8 @@
         /// </summary>
         private class NavigationMenu : Base
         {
-            private Skins.SkinToolStripMenuItem playToolStripMenuItem;
-            private Skins.SkinToolStripMenuItem pauseToolStripMenuItem;
-            private Skins.SkinToolStripMenuItem stopToolStripMenuItem;
-            private Skins.SkinToolStripSeparator toolStripMenuItem12;
-            private Skins.SkinToolStripMenuItem firstToolStripMenuItem;
-            private Skins.SkinToolStripMenuItem nextToolStripMenuItem;
-            private Skins.SkinToolStripMenuItem previuosToolStripMenuItem;
-            private Skins.SkinToolStripMenuItem lastToolStripMenuItem;
+            // Play, pause, stop and the four section jumps, tagged with their command strings.
+            private TaggedItems m_NavigationItems;
             private Skins.SkinToolStripMenuItem SubChannelsToolStripMenuItem;
 
             /// <summary>
@@ -311,60 +366,45 @@
                 // handlers from being added twice.
                 if (m_MainForm.navigationToolStripMenuItem.DropDownItems.Count != 0) return;
 
-                playToolStripMenuItem = CreateItem("playToolStripMenuItem", "MF_MM_Navigation_Play");
-                pauseToolStripMenuItem = CreateItem("pauseToolStripMenuItem", "MF_MM_Navigation_Pause");
-                stopToolStripMenuItem = CreateItem("stopToolStripMenuItem", "MF_MM_Navigation_Stop");
-                toolStripMenuItem12 = CreateSeparator();
-                firstToolStripMenuItem = CreateItem("firstToolStripMenuItem", "MF_MM_Navigation_First");
-                nextToolStripMenuItem = CreateItem("nextToolStripMenuItem", "MF_MM_Navigation_Next");
-                previuosToolStripMenuItem = CreateItem("previuosToolStripMenuItem", "MF_MM_Navigation_Previous");
-                lastToolStripMenuItem = CreateItem("lastToolStripMenuItem", "MF_MM_Navigation_Last");
                 // Created with an empty name. Its contents are supplied by the helper each time
                 // the menu opens.
                 SubChannelsToolStripMenuItem = CreateItem("", "MF_VieoPanelContext_SubChannels");
-                
+
                 // Every navigation item goes to the shared NavigationButtomsClick, and the command
-                // string in Tag selects the action.
-                playToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.Play;
-                playToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                pauseToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.Pause;
-                pauseToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                stopToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.Stop;
-                stopToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                firstToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.PlaybackFirst;
-                firstToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                nextToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.PlaybackNext;
-                nextToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                previuosToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.PlaybackPrev;
-                previuosToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-                lastToolStripMenuItem.Tag = ElmeVex.Actions.ECommandStrings.PlaybackLast;
-                lastToolStripMenuItem.Click += new EventHandler(m_MainForm.NavigationButtomsClick);
-
-                //
-                // menu convenience
-                //
-
-                firstToolStripMenuItem.ShortcutKeys = Shortcuts.First;
-                // Only the four section jumps get shortcut keys, matching the keys registered in
-                // the constructor.
-                previuosToolStripMenuItem.ShortcutKeys = Shortcuts.Previuos;
-                nextToolStripMenuItem.ShortcutKeys = Shortcuts.Next;
-                lastToolStripMenuItem.ShortcutKeys = Shortcuts.Last;
-                
-                // In the menu, Next comes before Previous, although the shortcuts above are
-                // assigned in First, Previous, Next, Last order.
+                // string in Tag selects the action. The group is made anew with the items, so it
+                // never holds items of an earlier build.
+                m_NavigationItems = new TaggedItems(new EventHandler(m_MainForm.NavigationButtomsClick));
+
+                // The order in this array is the order shown in the menu. Each entry names its
+                // text, its command and the toolbar button it follows. Only the four section jumps
+                // get shortcut keys, matching the keys registered in the constructor.
                 m_MainForm.navigationToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                                                                            this.playToolStripMenuItem,
-                                                                            this.pauseToolStripMenuItem,
-                                                                            this.stopToolStripMenuItem,
-                                                                            this.toolStripMenuItem12,
-                                                                            this.firstToolStripMenuItem,
-                                                                            this.nextToolStripMenuItem,
-                                                                            this.previuosToolStripMenuItem,
-                                                                            this.lastToolStripMenuItem,
-                                                                            CreateSeparator(),
-                                                                            this.SubChannelsToolStripMenuItem
-                                                                        });
+                    // Play follows the open-file button's state.
+                    m_NavigationItems.Add(CreateItem("playToolStripMenuItem", "MF_MM_Navigation_Play"),
+                        ElmeVex.Actions.ECommandStrings.Play,
+                        () => m_MainForm.NavigationOpenFileButton.Enabled),
+                    m_NavigationItems.Add(CreateItem("pauseToolStripMenuItem", "MF_MM_Navigation_Pause"),
+                        ElmeVex.Actions.ECommandStrings.Pause,
+                        () => m_MainForm.NavigationPauseButton.Enabled),
+                    m_NavigationItems.Add(CreateItem("stopToolStripMenuItem", "MF_MM_Navigation_Stop"),
+                        ElmeVex.Actions.ECommandStrings.Stop,
+                        () => m_MainForm.NavigationStopButton.Enabled),
+                    CreateSeparator(),
+                    m_NavigationItems.Add(CreateItem("firstToolStripMenuItem", "MF_MM_Navigation_First"),
+                        ElmeVex.Actions.ECommandStrings.PlaybackFirst,
+                        () => m_MainForm.NavigationFirstSectionButton.Enabled, Shortcuts.First),
+                    m_NavigationItems.Add(CreateItem("nextToolStripMenuItem", "MF_MM_Navigation_Next"),
+                        ElmeVex.Actions.ECommandStrings.PlaybackNext,
+                        () => m_MainForm.NavigationNextSectionButton.Enabled, Shortcuts.Next),
+                    m_NavigationItems.Add(CreateItem("previuosToolStripMenuItem", "MF_MM_Navigation_Previous"),
+                        ElmeVex.Actions.ECommandStrings.PlaybackPrev,
+                        () => m_MainForm.NavigationPrevSectionButton.Enabled, Shortcuts.Previuos),
+                    m_NavigationItems.Add(CreateItem("lastToolStripMenuItem", "MF_MM_Navigation_Last"),
+                        ElmeVex.Actions.ECommandStrings.PlaybackLast,
+                        () => m_MainForm.NavigationLastSectionButton.Enabled, Shortcuts.Last),
+                    CreateSeparator(),
+                    this.SubChannelsToolStripMenuItem
+                });
             }
 
             /// <summary>
@@ -375,14 +415,8 @@
             {
                 Create();
 
-                // Play follows the open-file button's state.
-                playToolStripMenuItem.Enabled = m_MainForm.NavigationOpenFileButton.Enabled;
-                pauseToolStripMenuItem.Enabled = m_MainForm.NavigationPauseButton.Enabled;
-                stopToolStripMenuItem.Enabled = m_MainForm.NavigationStopButton.Enabled;
-                firstToolStripMenuItem.Enabled = m_MainForm.NavigationFirstSectionButton.Enabled;
-                previuosToolStripMenuItem.Enabled = m_MainForm.NavigationPrevSectionButton.Enabled;
-                nextToolStripMenuItem.Enabled = m_MainForm.NavigationNextSectionButton.Enabled;
-                lastToolStripMenuItem.Enabled = m_MainForm.NavigationLastSectionButton.Enabled;
+                // Each item follows the toolbar button named beside it in Create.
+                m_NavigationItems.RefreshEnabled();
 
                 // Refreshes the sub-channels entry on every opening, so it reflects the current
                 // channel.
